Changing one value on a trajectory surface means reading a struct, altering the copy and remembering to hand it back with the right setter. If the last step is forgotten, the change is silently lost. Callers should be able to alter the surface data or the extra data in a single call that also writes the result back. The COM interface and its existing callers must keep working unchanged.

The interface exchanges plain structs. `GetExtraData` returns a `TrajectorySurface` by value and `SetExtraData` takes one by reference, and the header comment says the same of every Get and Set call. Whatever a caller changes after a Get is therefore only its own copy until the matching Set runs. Nothing in the types ties the two steps together, so code that stops after the assignment compiles and runs without complaint while the native surface stays as it was.

Take a surface whose extra data is A and a caller who wants B. Today the caller reads A into a local, turns the local into B, and if `SetExtraData` is left out, the next `GetExtraData` returns A again. With `EditExtraData`, the caller passes only the step that turns A into B. The method reads A, runs that step on its local and passes B to `SetExtraData`, so the next read should give B, provided the native side accepts the value. `EditData` does the same for the `Surface` struct through `GetData` and `SetData`.

The obvious place for such a call would be the interface itself, but this is a COM declaration, and each declared member stands for a native vtable slot. A convenience member there would have no native entry behind it. Extension methods give the same call syntax and leave the declaration alone. The model data interfaces return `ITrajectorySurface` from `SetTrajectorySurface` and `GetTrajectorySurface`, so those callers can use the new methods on what they already receive, and their present Get and Set code still compiles and behaves as before.

The step has to receive the struct by reference. A plain `Action<T>` would hand it yet another copy and bring back the very mistake I want to remove, and a `Func<T, T>` would make every caller return the struct, which is one more thing to forget. A small generic delegate with a `ref` parameter avoids both. Its cost is that lambdas must spell out the parameter type, as in `(ref TrajectorySurface data) => { ... }`, which I find acceptable. I limit the helpers to the surface data and the extra data, the two structs that describe the surface itself; the grid and axes keep their explicit pairs.

If the step throws, the exception reaches the caller before the setter is called, so no half-made change is written. The setter runs even when the step alters nothing, because comparing marshalled structs would add guesswork for little gain. A test can use a managed class that implements the interface and holds the structs in fields. It should pin down that each method calls its own getter once and then its own setter once with the altered value, that `EditExtraData` never touches the `Surface` data, and that a throwing step leads to no Set call. The header comment also needs a sentence pointing to the shorter route, since it now describes only the manual one.

@@ -4,7 +4,8 @@
  * marshalled structs, delete the surface, and hand back interface pointers for a local coordinate
  * system and the two thickness definitions. Each Get call returns a struct by value and each Set
  * call takes one by reference marked [In]. A caller therefore edits its own copy and then writes
- * it back with the matching Set call.
+ * it back with the matching Set call. For the surface data and the extra data, the extension
+ * methods at the end of this file do the read, the edit and the write back in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,4 +75,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetExtraData([In] ref TrajectorySurface Surface);
     }
+
+    /// <summary>
+    /// Changes the given struct in place. It is passed by reference so that the changes reach the
+    /// copy that is written back.
+    /// </summary>
+    public delegate void TrajectorySurfaceEdit<T>(ref T data) where T : struct;
+
+    /// <summary>
+    /// Read, edit and write back in one call. These are extension methods because a member declared
+    /// on the interface would take up a vtable slot. If the edit throws, nothing is written back.
+    /// </summary>
+    public static class TrajectorySurfaceExtensions
+    {
+        public static void EditData(this ITrajectorySurface trajectorySurface, TrajectorySurfaceEdit<Surface> edit)
+        {
+            Surface data = trajectorySurface.GetData();
+            edit(ref data);
+            trajectorySurface.SetData(ref data);
+        }
+
+        public static void EditExtraData(this ITrajectorySurface trajectorySurface, TrajectorySurfaceEdit<TrajectorySurface> edit)
+        {
+            TrajectorySurface extraData = trajectorySurface.GetExtraData();
+            edit(ref extraData);
+            trajectorySurface.SetExtraData(ref extraData);
+        }
+    }
 }
